A scene's Model can only be an ordinary class today. If a team writes it as a MonoBehaviour or a ScriptableObject, it is still built with a bare constructor call. Unity does not support that: a component model gets no GameObject, coroutines or messages.

Please let a scene's Model be either of those kinds, created the way Unity requires. A component model should live on the same object as Control and reuse one already there. Either kind should be gone once the scene is destroyed. Plain models must behave as before, and Result stays a plain object.

The scene base creates its Model with a single call, `Activator.CreateInstance(mtype)`, whenever a Model type is found. That is right for an ordinary class with a parameterless constructor. It is wrong for anything derived from a Unity object type, because the engine has its own factories for those and calling the constructor directly bypasses them. Nothing around that call looks at what kind of type `mtype` is, so a Unity-typed Model takes the same path as a plain one.

For a component the outcome is an object that exists in managed memory but is attached to nothing. It has no GameObject, Unity's overloaded equality treats it as null, and Awake, Start and Update never arrive. Yet it is still handed on as `mobj` and stored in the scene's `model_` field, so the failure shows up only later, when somebody starts a coroutine or touches `transform`. For a ScriptableObject the engine warns that `ScriptableObject.CreateInstance` is the proper way, and nothing on the destroy side releases the instance.

The need is therefore to pick the creation route from the type. I put that choice in one method, `CreateModelInstance`, which takes the model type and the control object. Three outcomes cover it: a component goes onto the control object, a ScriptableObject comes from its own factory, and everything else keeps using `Activator.CreateInstance`. The call site stays one line inside the existing `mtype != null` check, so a scene without a Model still ends up with a null `mobj`.

The control object is the natural home for a component model. The class already creates that GameObject for the scene, and the destroy code already removes it, so the model's lifetime follows without extra bookkeeping. A separate GameObject for the model would need its own parent, name and cleanup, and Control could no longer reach its model with a plain `GetComponent`. I see nothing gained by it.

One case needs care: a Control class may carry `RequireComponent` for its Model. Unity then adds the model together with Control, before the model step runs. Adding blindly would leave two models on the object, with Control possibly talking to one and `model_` pointing at the other; if the model disallows duplicates, the add would fail instead. So I ask the object for the component first and add one only when there is none. The comparison has to be made on a variable typed as `UnityEngine.Component`, so that Unity's own null test applies rather than a plain reference check.

A ScriptableObject belongs to no GameObject, so destroying the control object does not touch it. I keep it in a private field, `modelAsset`, set beside `controlObj` with an `as` cast. For plain and component models the cast gives null, which means the destroy step needs no second type test. The field is private because scenes already receive the model through `model_`, and a second public route to the same object would only invite confusion.

On the way out, the model is destroyed after the request to destroy the control object and before `PlayerPrefs.Save()`. `Object.Destroy` is deferred until the end of the frame, so both objects are still usable for the rest of the current one. The subclass hook runs ahead of both according to the class header, so a scene that wants to read its model one last time can still do so. It is safe to destroy the asset unconditionally, since it can only be an instance this class created and never one loaded from disk.

I considered giving Result the same treatment and decided against it. A result is probably handed to another scene after the one that produced it has gone; I would want to check that in the scene manager, but the name points that way. A component result on the control object would be destroyed just when its receiver wants it. Keeping Result plain avoids that trap, and I say so in the comment above its creation, so that the difference between the two blocks reads as deliberate.

Take a scene "Title" in namespace "Game" whose `Game.Title.Model` derives from MonoBehaviour. Under the present line `mobj` is a detached instance, and `mobj as Component` compares equal to null. Under the new lines `mobj` is a component on the control object, it receives its messages, and `modelAsset` is null. If Control already required that model, the existing component is returned and the count on the object stays at one.

Now let `Game.Title.Model` be an ordinary class. Both type tests are false, the last return makes the same `Activator.CreateInstance` call as today, and the object is linked in the same way. A missing parameterless constructor still raises the same exception from that call. The only models that behave differently are those derived from a Unity component or from ScriptableObject, and those are the ones the present code builds incorrectly.

Timing deserves a word. A component's Awake runs inside `AddComponent`, and a ScriptableObject's runs inside `CreateInstance`, both before the `model_` fields are filled. Model code should therefore not expect the scene to be wired up in Awake. I leave the order of creation and linking alone, because existing Control classes may depend on it and moving it would be a separate decision.

Tests should pin each kind of model. A component model sits on the same GameObject as Control and is the very object in `model_`; with `RequireComponent` there is exactly one. A ScriptableObject model compares equal to null a frame after `OnDestroyScene`, and so does a component model. A plain model is still constructed once and is left to the garbage collector, and a scene with no Model type still gets null in `model_`. The class header has to change too, since it promises plain Model instances and lists what is removed on destroy.

@@ -1,8 +1,10 @@
 /*
  * Builds a scene's companion objects by reflection. From the namespace and scene id it looks up
  * Control, Model and Result types and puts the Control component on a new child GameObject. It
- * creates plain Model and Result instances when those types exist and links them all through named
- * fields. On destroy it runs the subclass hook, removes the control object and saves PlayerPrefs.
+ * creates Model and Result instances when those types exist and links them all through named
+ * fields. Result is always a plain object; Model may also be a component, which is placed beside
+ * Control, or a ScriptableObject. On destroy it runs the subclass hook, removes the control object
+ * and a ScriptableObject model, and saves PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,9 @@
 {
     public class Base : TALVORA.Scene.Base {
         protected GameObject controlObj;
+
+        // Set only when the scene's Model is a ScriptableObject, which no GameObject owns.
+        private UnityEngine.ScriptableObject modelAsset;
 
 		public override void OnCreateScene(string nameSpace, string sceneId, Transform trs) {
 			// For nameSpace "Game" and sceneId "Title" the lookups are Game.Title.Scene,
@@ -41,10 +46,11 @@
 
 			// Model
 			if(mtype != null) {
-				mobj = Activator.CreateInstance(mtype);
+				mobj = CreateModelInstance(mtype, obj);
 			}
 
 			// Result
+			// Always a plain object, so that it does not die with the control object.
 			if(rtype != null) {
 				robj = Activator.CreateInstance(rtype);
 			}
@@ -59,6 +65,7 @@
 			SetValue(st, this, "result_", robj);
 
 			this.controlObj = obj;
+			this.modelAsset = mobj as UnityEngine.ScriptableObject;
 		}
 
 		public override void OnDestroyScene() {
@@ -66,6 +73,11 @@
 
 			if (controlObj != null) {
 				UnityEngine.Object.Destroy (controlObj);
+			}
+
+			// A component model goes with the control object; a ScriptableObject must be destroyed here.
+			if (modelAsset != null) {
+				UnityEngine.Object.Destroy (modelAsset);
 			}
 
             PlayerPrefs.Save();
@@ -83,6 +95,31 @@
 			if (fieldInfo != null && obj != null) {
 				fieldInfo.SetValue (obj, value);
 			}
+		}
+
+		/// <summary>
+		/// Creates the scene's Model in the way its type calls for: a component is placed on owner,
+		/// a ScriptableObject comes from Unity's factory and any other class from its constructor.
+		/// Awake of a Unity model runs in here, before the named fields are linked.
+		/// </summary>
+		protected object CreateModelInstance(System.Type modelType, GameObject owner) {
+			// Component
+			if (typeof(UnityEngine.Component).IsAssignableFrom(modelType)) {
+				// Control may have brought its model along already, e.g. through RequireComponent.
+				UnityEngine.Component component = owner.GetComponent(modelType);
+				if (component == null) {
+					component = owner.AddComponent(modelType);
+				}
+				return component;
+			}
+
+			// ScriptableObject
+			if (typeof(UnityEngine.ScriptableObject).IsAssignableFrom(modelType)) {
+				return UnityEngine.ScriptableObject.CreateInstance(modelType);
+			}
+
+			// Plain class
+			return Activator.CreateInstance(modelType);
 		}
 
 		protected void ChangeBackOrPrevScene(){
